Switching to one-receiver mode always keeps whichever connected receiver happens to be first in the list and throws the others away. A user with several antennas who wants to continue with the second or third has no say in this. Let callers choose, by IP address, which receiver survives the switch, and raise the usual property change notification when that choice changes. With no choice made, the first receiver must be kept exactly as today. If the chosen receiver is not among the connected ones, keep the first and write a warning to the log.

When the mode becomes OneReceiver, the present code calls RemoveAllNonConnected and then loops while more than one receiver is left, always taking out index 1. Each pass also removes that receiver's address from _detectedReceivers. The survivor is therefore whatever sits at index 0 once the non-connected entries are gone. The constant 1 in the loop is the whole selection rule, and nothing a caller can set influences it.

That is awkward because list position is not something the user picks with this switch in mind. Take three connected receivers at 10.0.0.1, 10.0.0.2 and 10.0.0.3, in that order. The present loop removes index 1 twice, so 10.0.0.2 and then 10.0.0.3 go and 10.0.0.1 stays. Someone who wants to go on measuring with 10.0.0.3 has to get the other two out of the connected set first, which is a roundabout way to express a simple wish.

I want the choice to be an address rather than an index or a receiver object. An index is fragile here, since RemoveAllNonConnected runs before the trimming and can shift every position. The address is already what this branch uses to identify a receiver when it cleans _detectedReceivers, so it fits the code. IPAddress compares by value through Equals but by reference through ==, so both the lookup and the unchanged check in the property have to use Equals; otherwise a freshly parsed address would never match.

The lookup has to come after RemoveAllNonConnected, because only then are the positions final and only then does a missing address mean that the receiver is not available. From there the loop keeps one index and removes around it: index 1 when the kept one is at 0, otherwise index 0, with the kept index moving down by one. I prefer this to moving the chosen receiver to the front and leaving the loop alone, because a move would raise extra list changes and would probably disturb whatever listens to the list.

With 10.0.0.3 chosen in the same example, the kept index starts at 2. The first pass removes 10.0.0.1 and the index becomes 1, the second removes 10.0.0.2 and it becomes 0, and 10.0.0.3 is alone at position 0. With no address chosen the index is 0 from the start, so the loop removes index 1 twice, the same removals in the same order as now. That matters because existing callers know nothing of the choice and must see no difference.

A chosen receiver that is not connected needs a defined outcome. Throwing from a mode setter would be harsh, and refusing the mode would leave the caller in a state it did not ask for. Falling back to the first entry keeps the present behaviour, and a warning in the log tells why another receiver was kept. The logger call stays null-conditional. With an empty list the lookup returns 0 and the loop does not run at all, so that case is safe too.

The choice is read only at the moment of the switch to OneReceiver. Setting it later does not bring back a receiver that has already been removed, and I say so in the property's comment so nobody expects a live swap. The property raises a change notification only when the address really differs. One thing still to be checked is the handler behind the list's change event: it now can see a removal at index 0, where this loop has so far only produced removals at index 1.

Tests should pin down four cases with three connected receivers: no choice keeps the first, choosing the middle or the last keeps exactly that one, and an unknown address keeps the first. Each should also check that the removed addresses have left _detectedReceivers if that can be reached, and that the kept one is still there. A further test can set an equal but separately created address twice and expect a single notification.

@@ -70,6 +70,7 @@
         private readonly IPositioningSystemService _positioningSystemService;
         private readonly IEventAggregator _eventAggregator;
         private int _numberOfTimeouts;
+        private IPAddress _oneReceiverModeAddress;
         private byte[] _packetHeaderForDataToReceivers;
         private byte[] _packetHeaderForDataToReceiversNewStructure;
         private CommandInfo _processedAnswer;
@@ -389,6 +390,24 @@
 
         public int MinimumPacketLength => 22;
 
+        /// <summary>
+        /// Address of the receiver to keep when ReceiverMode changes to OneReceiver; null keeps the
+        /// first connected receiver. It is read only at that change, so setting it afterwards does
+        /// not bring back a receiver that has already been removed.
+        /// </summary>
+        public IPAddress OneReceiverModeAddress
+        {
+            get => _oneReceiverModeAddress;
+            set
+            {
+                // IPAddress has no == operator of its own, so the values are compared with Equals.
+                if (Equals(_oneReceiverModeAddress, value))
+                    return;
+                _oneReceiverModeAddress = value;
+                NotifyPropertyChanged("OneReceiverModeAddress");
+            }
+        }
+
         public IProject Project => _project;
 
         public ReceiverConfigurationModeEnum ReceiverMode
@@ -401,17 +420,23 @@
                 _receiverMode = value;
 
                 // One-receiver mode: first the non-connected receivers are dropped, then the list
-                // is trimmed to its first entry. Example: with three receivers the loop removes
-                // index 1 twice, and each removed receiver's address also leaves
-                // _detectedReceivers.
+                // is trimmed to the receiver to keep: the first entry, unless
+                // OneReceiverModeAddress picks another. Example: with three receivers and index 1
+                // to keep, the loop removes index 0 and then index 1. Each removed receiver's
+                // address also leaves _detectedReceivers.
                 if (_receiverMode == ReceiverConfigurationModeEnum.OneReceiver)
                 {
                     // Remove any non-connected antennas
                     Receivers.RemoveAllNonConnected();
+                    var keepIndex = GetIndexOfReceiverToKeep();
                     while (Receivers.Count > 1)
                     {
-                        _detectedReceivers.Remove(Receivers[1].IpEndPoint.Address);
-                        Receivers.RemoveAt(1);
+                        var removeIndex = keepIndex == 0 ? 1 : 0;
+                        _detectedReceivers.Remove(Receivers[removeIndex].IpEndPoint.Address);
+                        Receivers.RemoveAt(removeIndex);
+                        // Removing an entry in front of the kept receiver moves it one step down.
+                        if (removeIndex < keepIndex)
+                            keepIndex--;
                     }
 
                     // The array is reduced to one entry; its master index becomes -1 when no
@@ -648,6 +673,21 @@
             }
         }
 
+        private int GetIndexOfReceiverToKeep()
+        {
+            if (_oneReceiverModeAddress == null)
+                return 0;
+            for (var i = 0; i < Receivers.Count; i++)
+            {
+                if (_oneReceiverModeAddress.Equals(Receivers[i].IpEndPoint.Address))
+                    return i;
+            }
+
+            // The chosen receiver is not in the list, so the first one is kept instead.
+            _logger?.WriteLog(LogLevelEnum.Warning, $"Receiver {_oneReceiverModeAddress} chosen for one-receiver mode is not connected!");
+            return 0;
+        }
+
         public void AssignActiveChannels(bool[] channelActiveState)
         {
             // Does nothing when there are no receivers or no state array.
